A cloud's pulse only behaves while the player stays inside its rainbow. If the player leaves halfway, the cloud freezes at whatever in-between size it had. On re-entry it resumes from there in the old direction, so a cloud can stay visibly stretched for the rest of its fall. The pulse is also uneven. On the frame it reaches the top it immediately takes a step back, so the peak never shows. Small float errors can also leave it just outside its range.

The wanted behaviour: an even pulse between the base size and 1.1 times it. When the player leaves, the cloud eases back to its base size, so every new pulse starts from rest. The per-frame pulse rate set in existing prefabs must keep its current meaning.

Today the pulse is driven by two string fields, ScaleStage_X and ScaleStage_Y. Start sets exactly one of them to "Enlarge", depending on RandomStage, and leaves the other null so that axis never pulses. Update then runs four independent if blocks. Each block adds or subtracts the base size times ScaleSpeed and flips the string once a bound is crossed. All of it sits behind the early return on RainbowScript.PlayerEnter.

The first weakness is what happens when PlayerEnter goes false. Update returns before touching the scale, so the chosen axis keeps its current value, for example 2.1 on a cloud whose base Scale_X is 2. The stage string also stays where it was. The cloud keeps falling at that size until it is destroyed, unless the player happens to re-enter. In that case the pulse picks up mid-swing. Nothing ever brings the cloud back to the size Start gave it.

The second weakness is in the ordering of the blocks. The Enlarge block for an axis comes before the Reduce block, and they are plain ifs, not an if/else. On the frame the size reaches Scale_X * 1.1f the stage flips to "Reduce", and the Reduce block below runs in the same frame. Take Scale_X 2 and ScaleSpeed 0.01. The step is 0.02, and the frame that would show 2.2 ends at 2.18 instead, so the peak is never drawn. At the bottom it is different: Reduce comes second, so the flip back to "Enlarge" waits until the next frame. The swing is therefore asymmetric.

On top of that, neither bound is clamped. The checks are >= and <= against values built by repeated float addition, so the last step before a flip can land slightly below the base size. Together with the freeze, this means a cloud's actual size drifts from its base in small ways the code never corrects.

What I want is a pulse with three properties. Each frame moves the chosen axis one step in the current direction and clamps it to the range from the base size to 1.1 times the base size. The direction flips only for the next frame, once a bound is reached. When the player leaves, the axis walks back down to the base size at the same rate, and the direction resets to growing, so the next pulse starts cleanly.

I am keeping the step per frame, not per second. The existing comment already says the growth is a fixed fraction per frame. ScaleSpeed is a serialized field whose value lives in prefabs. Multiplying by Time.deltaTime would change what every existing cloud does, so I keep the current meaning and carry that comment over next to the new step.

Only one axis ever pulses, so two string state machines are more than the job needs. I replace them with a bool PulseOnX and a float PulseDirection of +1 or -1. RandomStage stays and is still drawn with UnityEngine.Random.Range(0, 2). The mapping is unchanged: 0 means Y pulses, anything else means X pulses. The comment in Start about the null string matching neither "Enlarge" nor "Reduce" becomes false, so I rewrite it to say that the other axis keeps its base size. All of these fields are private, and the public fields that CloudEmiiter's prefab and the SceneTable helper may set keep their names.

The 1.1 factor appears twice in the old code as a literal. I name it once as a private const PulseRatio, so the upper bound is computed in one place. The header comment describes the pulse, so it needs an extra sentence about the clamping and about easing back when the player leaves.

The work goes into three small private methods after Update. StepPulse reads the current and base size of the chosen axis, computes the clamped next value and flips PulseDirection when it sits at the matching bound. RelaxPulse resets the direction to +1. If the axis is still above base, it subtracts one step, bounded below by Mathf.Max at the base size. SetPulseAxis writes the value back into localScale on the right component. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. In Update, the PlayerEnter branch calls RelaxPulse before returning, and the four old blocks are replaced by one StepPulse call.

Here is the same example under the new code, Scale_X 2 and ScaleSpeed 0.01 with the player inside. The size climbs 2.02, 2.04 and so on up to the clamp at 2.2. That value is drawn. Only then does the direction turn, and the next frame shows 2.18. At the bottom the clamp lands exactly on 2.0 and the direction turns for the following frame. So both ends are held for one frame each and the swing is symmetric.

Now the player leaves while the axis is at 2.1. Under the present code it stays at 2.1. Under the new code it goes 2.08, 2.06, 2.04, 2.02 and then 2.0, and stays there. PulseDirection is 1, so re-entry starts growing from the base size.

There are a few edge cases. With ScaleSpeed 0 the value never moves, the upper bound is never reached and nothing flips, which matches today's behaviour of standing still. A player who leaves and re-enters within a few frames simply starts growing again from wherever the relax left it. The clamp keeps that inside the range. The game-over check stays above all of this and still returns first, so a cloud frozen by Globle.GameOverUI neither pulses nor relaxes. The fall translation and the destroy bound are untouched.

The axis that does not pulse is never written by the new methods, because SetPulseAxis touches only x or only y. So its size stays exactly as Start set it, as it does today.

A test should pin down five things. First, the maximum of the pulsing axis over a long run with the player inside equals base times 1.1 and is actually reached. Second, the minimum equals the base size and never goes below it. Third, after PlayerEnter turns false, the axis returns exactly to base within ceil((current - base) / (base * ScaleSpeed)) frames. Fourth, the first frames after re-entry grow. Fifth, the other axis never changes. A fixed seed for UnityEngine.Random makes the choice of axis deterministic for the test.

@@ -3,7 +3,9 @@
  * speed and one axis to pulse, then calls DoSomething on the Rainbow component among its children.
  * Update destroys the cloud 4 units below the player's lower bound and stops all motion while
  * Globle.GameOverUI is set. Otherwise it moves the cloud down. While the Rainbow reports
- * PlayerEnter, it pulses the chosen axis between the base size and 1.1 times it.
+ * PlayerEnter, it pulses the chosen axis between the base size and 1.1 times it, one step of
+ * ScaleSpeed times the base size per frame, never past either bound. Once the player leaves, the
+ * axis shrinks back to its base size at the same rate, so the next pulse starts from rest.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,9 @@
     private float CloudSpeed;
     private float Scale_X;
     private float Scale_Y;
-    private string ScaleStage_X;
-    private string ScaleStage_Y;
+    private bool PulseOnX;              //true 时横向脉动，否则纵向
+    private float PulseDirection = 1f;  //1 为放大，-1 为缩小
+    private const float PulseRatio = 1.1f;  //脉动上限相对基础尺寸的倍数
     private int RandomStage;
     private Rainbow RainbowScript;
     private float Y_Min_Player;
@@ -60,10 +63,10 @@
 
         //给随机选择一种放大模式
         RandomStage = UnityEngine.Random.Range(0, 2);
-        // Only one stage string is set. The other stays null and matches neither "Enlarge" nor
-        // "Reduce", so that axis keeps its base size.
-        if (RandomStage == 0) ScaleStage_Y = "Enlarge";
-        else ScaleStage_X = "Enlarge";
+        // Only the chosen axis pulses; the other keeps its base size for the whole life of the
+        // cloud. 0 picks the vertical axis, 1 the horizontal one.
+        PulseOnX = RandomStage != 0;
+        PulseDirection = 1f;
 
         RainbowScript = (Rainbow)gameObject.GetComponentInChildren(typeof(Rainbow));
         RainbowScript.DoSomething();
@@ -84,48 +87,56 @@
         transform.Translate(new Vector3(0, -1, 0) * CloudSpeed * Time.deltaTime, Space.World);
 
         if (!RainbowScript.PlayerEnter)
+        {
+            //玩家离开后逐渐恢复原始尺寸
+            RelaxPulse();
+            return;
+        }
+
+        //在基础尺寸与 PulseRatio 倍之间来回脉动
+        StepPulse();
+    }
+
+    //按当前方向推进一步脉动，并把尺寸限制在基础尺寸与 PulseRatio 倍之间
+    void StepPulse()
+    {
+        var scale = transform.localScale;
+        float baseSize = PulseOnX ? Scale_X : Scale_Y;
+        float current = PulseOnX ? scale.x : scale.y;
+        float upper = baseSize * PulseRatio;
+
+        // Growth is a fixed fraction of the base size per frame, not per second. Scale_X 2
+        // with ScaleSpeed 0.01 adds 0.02 a frame and reaches 2.2 after about 10 frames. The
+        // step is clamped to the bounds, and the direction only turns for the next frame, so
+        // both the peak and the base size are shown.
+        current = Mathf.Clamp(current + PulseDirection * baseSize * ScaleSpeed, baseSize, upper);
+        if (PulseDirection > 0f && current >= upper)
+            PulseDirection = -1f;
+        else if (PulseDirection < 0f && current <= baseSize)
+            PulseDirection = 1f;
+
+        SetPulseAxis(scale, current);
+    }
+
+    //玩家离开后，把脉动轴逐渐缩回基础尺寸，下次进入时从放大开始
+    void RelaxPulse()
+    {
+        var scale = transform.localScale;
+        float baseSize = PulseOnX ? Scale_X : Scale_Y;
+        float current = PulseOnX ? scale.x : scale.y;
+        PulseDirection = 1f;
+        if (current <= baseSize)
             return;
 
-        //逐渐变宽
-        if (ScaleStage_X == "Enlarge")
-        {
-            var scale = transform.localScale;
-            // Growth is a fixed fraction of the base size per frame, not per second. Scale_X 2
-            // with ScaleSpeed 0.01 adds 0.02 a frame and reaches 2.2 after about 10 frames. On the
-            // frame the stage flips to Reduce, the block below also runs and takes one step back.
-            scale.x += Scale_X * ScaleSpeed;
-            transform.localScale = scale;
-            if (transform.localScale.x >= Scale_X * 1.1f)   //直接用绝对值增加的话不会达到1.1倍大小的1/20时限时
-                ScaleStage_X = "Reduce";
-        }
-        //逐渐变窄
-        if (ScaleStage_X == "Reduce")
-        {
-            var scale = transform.localScale;
-            scale.x -= Scale_X * ScaleSpeed;
-            transform.localScale = scale;
-            if (transform.localScale.x <= Scale_X)
-                ScaleStage_X = "Enlarge";
-        }
-        //逐渐变高
-        if (ScaleStage_Y == "Enlarge")
-        {
-            var scale = transform.localScale;
-            scale.y += Scale_Y * ScaleSpeed;
-            transform.localScale = scale;
-            if (transform.localScale.y >= Scale_Y * 1.1f)
-                ScaleStage_Y = "Reduce";
-        }
-        //逐渐变矮
-        if (ScaleStage_Y == "Reduce")
-        {
-            var scale = transform.localScale;
-            scale.y -= Scale_Y * ScaleSpeed;
-            transform.localScale = scale;
-            if (transform.localScale.y <= Scale_Y)
-                ScaleStage_Y = "Enlarge";
-        }
+        current = Mathf.Max(current - baseSize * ScaleSpeed, baseSize);
+        SetPulseAxis(scale, current);
+    }
 
-
+    //只写回脉动轴，另一轴保持原样
+    void SetPulseAxis(Vector3 scale, float value)
+    {
+        if (PulseOnX) scale.x = value;
+        else scale.y = value;
+        transform.localScale = scale;
     }
 }
